The skill banner can leave the screen with a timed fade, but it always appears by popping to full opacity in a single frame, so its entrance and exit do not match. Designers should be able to set a fade-in length in the inspector. Left unset, the banner must appear instantly, as it does now. With a length set, a hidden banner should rise smoothly from nothing, and one caught while fading out should climb back from its current opacity. Hiding, disabling, or a combat state change during the rise must not cause flashes or leave the banner half transparent.

The need comes from an asymmetry in how the banner is driven. Hiding can run as a coroutine that scales the alpha down over time, and the handle for that coroutine is kept in m_DeactivationRoutine. Raising has no counterpart. Activate stops any running fade-out, writes an alpha of 1.0f to every canvas group and switches m_activeObject on, all in one call. Whatever the designer wants from the exit, the entrance is always a hard cut.

The smallest useful option is one serialized duration in seconds, with a default of zero that means the banner appears at once. Existing prefabs have no stored value for a new field, so they take that default and keep the instant entrance. I put the field just ahead of the Colours header, so in the inspector it stays out of the colour group. A negative value typed by mistake should count as zero, so the check is for anything at or below zero.

I consider giving Activate a parameter, to mirror the immediate flag that Deactivate takes. That would push the choice onto every caller, and the entrance style is a property of the banner and its look, not of the event that raises it. A serialized setting keeps Activate's signature as it is and needs nothing from other code.

The delicate question is which alpha the rise starts from. It is tempting to read the current alpha and go up from there, but that is wrong for a hidden banner. On BEFORE_TURN and IDLE the state handler writes full alpha to all the groups, so a banner whose active object is off can easily hold an alpha of 1. Starting from that value would skip the fade in precisely the ordinary case, a new skill shown after the turn has moved on.

So the active object decides. If it is off when Activate runs, the banner is fully hidden and the rise starts at zero, whatever the groups hold. If it is still on, a fade-out has most likely been stopped partway and the current alpha is what the player sees, so continuing from it avoids a jump. This has to be sampled before m_activeObject is switched on, since afterwards the two cases look the same. I clamp the sampled value to the zero-to-one range, because a fade that scales by remaining time can step slightly past its end on its last frame.

For the climb itself I prefer a constant rate to a fixed duration. With a setting of 0.5 seconds and frames of 0.1 seconds, each frame adds 0.2. A hidden banner goes 0, 0.2, 0.4 and so on, and reaches full alpha after five steps, where the present lines put it at 1 straight away. A banner stopped at 0.6 needs only two such steps, about 0.2 seconds. Stretching that last 0.4 over the whole half second would make a quick re-raise look sluggish.

The coroutine writes its starting alpha before its first yield. StartCoroutine runs the body up to that yield synchronously, so a hidden banner is already at zero when its object becomes visible, and no opaque frame slips out. The same property has a trap: a routine that finishes without yielding would clear its handle first and then have the stale return value assigned over it. Sending a starting alpha of one or more down the instant path guarantees that at least one yield happens.

The instant path also covers a banner whose GameObject is inactive in the hierarchy, since a coroutine cannot be started there. Deactivate already makes the same allowance in its own condition. In that situation the banner goes directly to full alpha, which matches what Activate does today. The active object now has to be switched on before the alpha is handled, because that may affect whether the hierarchy is active, but both happen within the same call and nothing is drawn in between.

Deactivate has to end a rise before it does anything visible. Otherwise two coroutines would write opposite alphas every frame, or an immediate hide would be followed by the rise pushing the alpha back up. I stop the fade-in right after the guard that returns when the count is not zero, so a call that merely lowers the count leaves the rise alone. That suits the pairing rule in the header comment, where only the Deactivate that brings the count back to zero changes what is shown. A timed hide then starts from whatever alpha the rise had reached.

The state handler needs care too. If BEFORE_TURN arrives while the banner is at 0.4, the present write would force it to 1, and the next frame of the rise would drop it to 0.6, a visible flash. While a rise is running I skip that write, because the rise ends at full alpha anyway, which is all the reset is there to ensure. With no rise running, the reset happens exactly as it does now.

That makes the handle meaningful: it must be null whenever no rise is in progress, or the reset would be skipped for a banner that is merely sitting there. Disabling is the case that could break this. Deactivating a GameObject ends its coroutines without clearing any stored handle, and the alpha would stay partway. So OnDisable stops the rise and, only if one was running, settles the groups at full alpha. A banner that is still requested then comes back opaque when it is enabled again.

The interface bar calls Deactivate(false) on this banner and counts IsActivated towards whether its foreground is visible. Neither signature changes. Because the active object is switched on at the start of the rise rather than at its end, the background refresh that follows in Activate should still find the banner's object on from the first frame, so the bar need not wait for the fade.

The rise uses Time.deltaTime, so it pauses when the time scale is zero, as I would expect from combat presentation. I leave the text and colour handling alone, because the fade only concerns alpha. The header comment should mention the option, as it currently describes a timed fade only for hiding.

Tests should pin the default first: with a length of zero, one Activate gives alpha 1 and an active object in the same call. With a length set, a hidden banner whose groups were reset to 1 must start at 0 and end at 1, and one interrupted at 0.6 must never go below 0.6 on the way up. The remaining cases are a BEFORE_TURN during the rise, which must not jump the alpha, an immediate hide during the rise, which must stay at 0 in later frames, and a disable during the rise, which must leave alpha 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a combat banner with a localized skill name, raising it when a skill is selected or
- * activated and hiding it either at once or with a timed fade. Skill selection events,
+ * activated and hiding it either at once or with a timed fade. Raising is instant unless a fade-in
+ * length is set, in which case the alpha climbs to full at a steady rate. Skill selection events,
  * OnSkillActivated and combat presentation state changes all feed one shared activation counter,
  * so Activate and Deactivate calls must be paired: only the first Activate and the Deactivate that
  * brings the count back to zero change what is shown. Text and colour are pushed into the
@@ -59,6 +60,18 @@
         /// and a second fade is not started.
         /// </summary>
         private Coroutine m_DeactivationRoutine;
+        /// <summary>
+        /// Holds the running fade-in. It is null whenever no fade-in is in progress, which the
+        /// alpha reset on state changes relies on.
+        /// </summary>
+        private Coroutine m_ActivationRoutine;
+
+        /// <summary>
+        /// Fade-in length in seconds for a banner raised from fully hidden. Zero or less shows the
+        /// banner at once.
+        /// </summary>
+        [SerializeField]
+        private float m_EnableFadeInTime = 0.0f;
 
         [Header("Colours")]
         [SerializeField]
@@ -136,6 +149,13 @@
             // Removing the same listeners that OnEnable adds keeps registration balanced across
             // repeated enable and disable.
             RemoveListeners();
+
+            // Deactivating the GameObject ends its coroutines without clearing the handle, so a
+            // fade-in is settled here instead of leaving the banner half transparent.
+            if (StopFadeIn())
+            {
+                SetCanvasGroupsAlpha(1.0f);
+            }
         }
 
         protected void AddListeners()
@@ -256,13 +276,18 @@
                 m_DeactivationRoutine = null;
             }
 
-            // Restores full alpha, which also undoes a fade that was partly done when it was
-            // stopped.
-            SetCanvasGroupsAlpha(1.0f);
+            // An active object that is off means the banner is fully hidden, even if its alpha was
+            // reset since, so it rises from zero. Otherwise it continues from the alpha that a
+            // stopped fade-out left behind.
+            bool wasHidden = m_activeObject != null && !m_activeObject.activeSelf;
+            float startingAlpha = wasHidden ? 0.0f : Mathf.Clamp01(CanvasGroupsCached[0].alpha);
+
             if (m_activeObject != null)
             {
                 m_activeObject.SetActive(true);
             }
+
+            RaiseFromAlpha(startingAlpha);
 
             CombatInterfaceBarUiBhv barBhv = GetComponentInParent<CombatInterfaceBarUiBhv>();
             if (barBhv != null)
@@ -280,6 +305,10 @@
             {
                 return; // Must be 0
             }
+
+            // A fade-in must not keep writing alpha while the banner hides. A timed fade-out then
+            // starts from the alpha reached so far.
+            StopFadeIn();
 
             // Coroutines cannot be started on an inactive GameObject, so an inactive banner is
             // hidden at once instead of fading.
@@ -299,6 +328,53 @@
                     m_DeactivationRoutine = StartCoroutine(Routine_DeactivateOverTime());
                 }
             }
+        }
+
+        private void RaiseFromAlpha(float startingAlpha)
+        {
+            // Without a fade-in length, on an inactive GameObject, or when already opaque, there
+            // is nothing to animate. The last case also ensures that the routine always yields
+            // before it clears its own handle.
+            if (m_EnableFadeInTime <= 0.0f || !gameObject.activeInHierarchy || startingAlpha >= 1.0f)
+            {
+                SetCanvasGroupsAlpha(1.0f);
+                return;
+            }
+
+            m_ActivationRoutine = StartCoroutine(Routine_ActivateOverTime(startingAlpha));
+        }
+
+        /// <summary>
+        /// Stops a running fade-in and leaves the alpha where it is. Returns whether there was one
+        /// to stop.
+        /// </summary>
+        private bool StopFadeIn()
+        {
+            if (m_ActivationRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_ActivationRoutine);
+            m_ActivationRoutine = null;
+            return true;
+        }
+
+        private IEnumerator Routine_ActivateOverTime(float startingAlpha)
+        {
+            // The rate is constant, so a banner caught partway needs only part of the time. For
+            // example, with a 0.5 second fade-in, rising from 0.6 takes 0.2 s.
+            float alpha = startingAlpha;
+            SetCanvasGroupsAlpha(alpha);
+
+            while (alpha < 1.0f)
+            {
+                yield return null;
+                alpha = Mathf.MoveTowards(alpha, 1.0f, Time.deltaTime / m_EnableFadeInTime);
+                SetCanvasGroupsAlpha(alpha);
+            }
+
+            m_ActivationRoutine = null;
         }
 
         private IEnumerator Routine_DeactivateOverTime()
@@ -355,8 +431,12 @@
             // Resets alpha after a fade so the banner is visible before the next show.
             if (enterState == CombatPresentationState.BEFORE_TURN || enterState == CombatPresentationState.IDLE)
             {
-                // make sure all children are visible when we return to these states
-                SetCanvasGroupsAlpha(1.0f);
+                // make sure all children are visible when we return to these states (a running
+                // fade-in ends at full alpha by itself, and would flash if it was forced there)
+                if (m_ActivationRoutine == null)
+                {
+                    SetCanvasGroupsAlpha(1.0f);
+                }
             }
 
             if(enterState == CombatPresentationState.PLAY_SKILL)
